When row limits are applied to an Access query, the requested offset is dropped without notice. Asking for ten rows from offset twenty yields the same TOP 10 as asking for the first page, so the wanted rows never reach the client. The provider needs an opt-in setting that makes the limited query reach far enough to include the requested page, leaving the caller to skip the leading rows. If offset and count cannot be added as whole numbers, no TOP should be written. The setting is off by default, keeping today's output, and is carried over by Clone.

TransformQueryLimits takes both limitOffset and limitCount, but its own summary says that only limitCount is written, as a TOP on the single select. The code agrees: the condition tests limitCount, the parsed expression comes from limitCount, and that expression is what leads to the new SQLSubQueryTopRows. A caller that passes an offset gets no exception and no other sign that it has been ignored.

The effect is easy to see with values. For limitOffset "20" and limitCount "10", the present lines parse "10" and the select gets TOP 10. For limitOffset "0" and the same count, they also parse "10". The third page and the first page therefore produce the same limit, and a client that tries to skip twenty rows of the result finds nothing left to show. The rows it wants, the twenty-first to the thirtieth, are cut off by the TOP itself.

The Access dialect has a TOP clause but no offset clause, so the offset cannot simply be written beside the count. The usual way to page is to read up to the end of the page and discard the leading rows on the client. What the provider can contribute is the right upper bound, which is the offset plus the count. With the new setting on, "20" and "10" give "30", and the caller skips twenty of those rows.

I do not want this to happen unconditionally. A caller that passes an offset today receives at most the count it asked for, ties aside, and may show the whole result as it arrives. Handing it thirty rows instead of ten would change what its users see. So I add a boolean property, AddOffsetToTop, with a default of false. When it is false, limitCount goes into the same test and the same ParseExpression call as before. The property sits beside LoadLinkedTables, has the same plain getter and setter, and carries a DefaultValue attribute as its neighbours do.

A nested query that excludes the first rows would be the other route, since it could return exactly the page. It depends on a reliable ordering and on a key to exclude by, and neither limit string supplies those. Throwing on a non-empty offset would at least be honest, but it would break callers that get a usable first page today. Adding the numbers is small, and the responsibility it leaves with the caller can be stated clearly in the property's summary.

The sum has to be a number rather than a text such as "20 + 10". The limits arrive as strings and may hold any expression that ParseExpression accepts, but as far as I know Jet wants a literal after TOP, so gluing the two together with a plus sign is risky. The helper GetTopCountWithOffset parses both as int and insists that neither is negative. It adds them as long, so two large values cannot wrap round, and it accepts the total only up to int.MaxValue.

The awkward case is an offset or count that fails those checks, for example an offset given as a parameter name. Falling back to the count alone would bring back the very fault the setting is meant to cure, and the caller would again skip past the end of a truncated result. The helper returns null there, the existing IsNullOrEmpty test is false for writing, and no TOP is created. The query then returns more rows than needed, but the requested ones are among them. The earlier Top has already been released by Helpers.Free at that point, so it cannot narrow the result either.

If only one limit is present, the helper returns limitCount untouched. With an empty offset and count "10" the result is still "10", and an expression used as the count keeps working as long as there is no offset. With an offset and no count there is no upper bound to compute, so no TOP is written, just as now. An offset of "0" with count "10" gives "10".

Clone has to copy the new flag, otherwise a cloned provider would quietly go back to dropping offsets. The comments that speak of three settings become false and need mending, as does the summary of TransformQueryLimits. Helpers registers this provider by its type alone, so a new property with a false default needs nothing from that registration.

A test should pin down that "20" and "10" give TOP 10 with the setting off and TOP 30 with it on. It should also check that a non-numeric offset with the setting on leaves the select without a TOP, that a pair whose total exceeds int.MaxValue does the same, and that a lone count is unaffected. One more case should clone a provider with the flag set and expect it on the copy. Anything that reads the limits back from the transformed query will probably see 30 as the count, so callers should keep their own offset.

@@ -2,8 +2,9 @@
  * Describes one SQL dialect to the query-building framework: it names the scanner and parser
  * types, answers feature questions (joins, CTEs, schemas, derived tables, LIMIT), and supplies
  * identifier quoting, comparison operators, aggregate and built-in function names and date/time
- * literal formats. Three settings, ServerVersion, LoadQueriesWithParameters and LoadLinkedTables,
- * are copied by Clone, and ServerVersion also picks the version number handed to the parser in
+ * literal formats. Four settings, ServerVersion, LoadQueriesWithParameters, LoadLinkedTables and
+ * AddOffsetToTop, are copied by Clone, and ServerVersion also picks the version number handed to
+ * the parser in
  * SetParserParams. The constructor registers an extender for subquery select expressions, and the
  * INTO check, GetQueryLimits and TransformQueryLimits read Into and Top from that extender.
  * GetQueryLimits reads row limits out of a parsed query, and TransformQueryLimits writes a count
@@ -46,12 +47,13 @@
 		}
 
 		/// <summary>
-		/// Backing fields for the public settings; Clone copies all three, and serverVersion is
+		/// Backing fields for the public settings; Clone copies all four, and serverVersion is
 		/// only changed through SetServerVersion.
 		/// </summary>
 		private bool loadQueriesWithParameters;
 		private MSAccessServerVersion serverVersion = MSAccessServerVersion.MSJET4;
 		private bool loadLinkedTables = true;
+		private bool addOffsetToTop;
 		
 		/// <summary>
 		/// Resource ids resolved one by one with ResourceStrings.GetInternedString in
@@ -103,6 +105,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, TransformQueryLimits writes offset plus count as the TOP, so the result
+		/// reaches the end of the requested page and the caller skips the leading offset rows.
+		/// When false, the offset is ignored.
+		/// </summary>
+		[DefaultValue(false)]
+		
+		public bool AddOffsetToTop
+		{
+			get
+			{
+				return addOffsetToTop;
+			}
+			
+			set
+			{
+				addOffsetToTop = value;
+			}
+		}
+		
 		[DefaultValue(MSAccessServerVersion.MSJET4)]
 		
 		public MSAccessServerVersion ServerVersion
@@ -154,7 +176,7 @@
 		}
 		
 		/// <summary>
-		/// The base Clone makes the copy, then the three provider-specific settings are copied;
+		/// The base Clone makes the copy, then the four provider-specific settings are copied;
 		/// setting ServerVersion on the copy goes through SetServerVersion, so the copy sends its
 		/// own notifications.
 		/// </summary>
@@ -164,6 +186,7 @@
 			functionReturnValue.ServerVersion = ServerVersion;
 			functionReturnValue.LoadQueriesWithParameters = LoadQueriesWithParameters;
 			functionReturnValue.LoadLinkedTables = LoadLinkedTables;
+			functionReturnValue.AddOffsetToTop = AddOffsetToTop;
 			return functionReturnValue;
 		}
 		
@@ -565,8 +588,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the TOP count that reaches the end of the requested page: offset 20 with count
+		/// 10 gives 30. If either limit is missing, the count comes back as it is. If the two
+		/// cannot be added as whole numbers the result is null, because a TOP of the count alone
+		/// would cut off the requested rows.
+		/// </summary>
+		private static string GetTopCountWithOffset(string limitOffset, string limitCount)
+		{
+			if (string.IsNullOrEmpty(limitOffset) || string.IsNullOrEmpty(limitCount))
+			{
+				return limitCount;
+			}
+			if (int.TryParse(limitOffset, out int offset) && offset >= 0
+				&& int.TryParse(limitCount, out int count) && count >= 0)
+			{
+				long total = (long)offset + count;
+				if (total <= int.MaxValue)
+				{
+					return total.ToString();
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Works on a clone, so the caller's query is left unchanged; returns null for a null
-		/// query. Only limitCount is written, as a TOP on the single select.
+		/// query. Only a TOP on the single select is written: limitCount by default, or offset
+		/// plus count when AddOffsetToTop is set.
 		/// </summary>
 		public override SQLSubSelectStatement TransformQueryLimits(SQLSubSelectStatement query, string limitOffset, string limitCount)
 		{
@@ -591,10 +639,11 @@
 					// Helpers.Free is called on the existing Top before any new one is assigned,
 					// so a previous limit is not combined with the new one.
 					Helpers.Free(ref Extender.Top);
-					if (!string.IsNullOrEmpty(limitCount))
+					string topCount = AddOffsetToTop ? GetTopCountWithOffset(limitOffset, limitCount) : limitCount;
+					if (!string.IsNullOrEmpty(topCount))
 					{
 						// A count that does not parse into an expression gets no new TOP.
-						var @expr = context.ParseExpression(limitCount);
+						var @expr = context.ParseExpression(topCount);
 						if (@expr != null)
 						{
 							var newTop = new SQLSubQueryTopRows(context);
